OnInit in AngryNixGameUI repeats the same sequence for each of the four widgets it needs: look it up by name, check for null, log an error, give up. Only the name and the expected type differ, so any change to how a missing widget is handled has to be made four times and can easily drift. Please simplify this so the rule for a required widget is stated once and OnInit reads as a short list of what the screen needs. Lookup order, error texts, return values and the music start must stay exactly as they are.

OnInit runs base.OnInit() and then goes through four braced blocks, one per widget. Each block declares a local widgetName, calls rootWidget.FindWidget with that name and true, compares the result with null, logs "ERROR! UI Loading " plus the name, and returns false. The blocks serve the microangrynix widget, the instruction window, the instruction text and the caption text. When all of them pass, the looping background music starts and the method returns true.

What really differs between the blocks is small. The name changes each time, two of the results are kept as UIWidget and two as UITextArea, and the first widget is hidden after it is found instead of being stored in a field. Everything else is copied. The braces around each block exist mainly so that widgetName can be declared again, which is a sign that the method wants to be split.

The cost is in upkeep. If someone wants a different message for a missing widget, or a different argument to FindWidget, four places have to agree. The text areas carry an extra subtlety, because the as cast also turns a widget of the wrong type into a failure, and the comment explaining this sits beside only one of the two casts. A reader of the caption block has to work that out again.

I want one private method that states the rule for a required widget: find it, make sure it has the needed type, log if that does not work, and tell the caller whether to go on. I call it TryFindWidget. It takes the name, hands the widget back through an out parameter and returns a bool. That shape follows the usual .NET Try pattern, and it lets each step in OnInit become a single condition followed by return false.

It is generic because there are two target types. With the field passed as the out argument, the compiler infers T from the field's declared type, so mIntroText gives UITextArea and mIntroWindow gives UIWidget, and no call needs to spell the type out. A non-generic method returning UIWidget would leave the cast in OnInit, and then a second null check would be needed after it, which brings back part of the repetition I am trying to remove.

I constrain T to UIWidget rather than to any class. The present code assigns the result of FindWidget to a UIWidget and casts the same kind of result to UITextArea, so UITextArea very probably derives from UIWidget, and the compiler will settle that at once. The tighter constraint also says what the method is for, and it keeps the null comparison working on a UIWidget, should that type define its own equality operator.

I also consider joining all four lookups in one long condition with &&. It would be shorter, but the hiding of the first widget happens between the first and the second lookup, and folding that in or moving it would change the order of effects. Separate steps keep the order plain and leave room for the short comment above each one. A table of names to loop over fits even less, since the results go to differently typed fields.

Order matters for a failed load. Today the method returns at the first missing widget, so the later lookups never happen and the later fields are not assigned. The new steps return at the same points, and the comment in the first step about later fields staying null and the music staying unstarted remains true, so I keep it there. The microangrynix widget is still hidden as soon as it is found, even if a later widget then turns out to be missing.

Take a layout without microangrynix. Under the present lines w is null, the log receives "ERROR! UI Loading microangrynix" and OnInit returns false. Under the new lines TryFindWidget sets microWidget to null, logs the same text and returns false, so OnInit returns false before it touches visible. No second message appears in either case, because the instruction window is never looked up.

Now take a layout where Body exists but is a plain widget rather than a text area. Today the as cast gives null, mIntroText is null, the log says "ERROR! UI Loading Body" and the result is false. With the new method T is UITextArea, the cast as T gives null in the same way, the out parameter writes that null into mIntroText, and the same message and the same false follow. The instruction window, found one step earlier, stays set in both versions.

For the two lookups that want a plain UIWidget, the cast is new but has no effect. FindWidget already yields something assignable to UIWidget, so casting it to UIWidget returns the same reference, or null if nothing was found. No widget that passes today can fail because of it.

The name microangrynix is the only one written inline, while the other three are constants at the top of the class. Since each step is now a call that takes a name, I give it a constant too, mMicroWidgetName, so that all four calls read alike and every layout name the method depends on sits in one group. The string itself does not change, as it has to match the layout.

Nothing outside the class should notice. The new method and the new constant are private, OnInit keeps its signature, and AngryNixGameMiniGame, which constructs the UI and calls OnRestartGame, OnWinGame, OnEndGame and OnUnload on it, relies on none of the lines I touch. The one visible trace is that the stack recorded with a failed lookup gains a frame for TryFindWidget above OnInit, while the message keeps its exact wording.

A test should pin the failure cases, since the success case is a straight run through. For each of the four names, a layout lacking that widget should give false, exactly one error ending in that name, and no music. Two further cases should put a non-text widget under Body and under the caption name and expect the same failure. With a complete layout, the result should be true, the microangrynix widget hidden and the background clip playing. Whether this can run without the real UI system depends on how rootWidget is set up in the base class, which I still have to check; otherwise loading the mini-game with an edited layout covers the same ground by hand.

@@ -3,6 +3,8 @@
 /// Angry Nix Game User Interface
 public class AngryNixGameUI : BaseMiniGameUI
 {
+    // Micro AngryNix widget name
+    private const string mMicroWidgetName = "microangrynix";
     // Intro Window name
     private const string mIntroWindowName = "Instructions";
     // Intro Window Instruction text
@@ -40,59 +42,61 @@
         base.OnInit();
 
         //************* micro AngryNix UI *************//
+        // This widget is only looked up and hidden, but it must exist or initialisation fails.
+        UIWidget microWidget;
+        if (!TryFindWidget(mMicroWidgetName, out microWidget))
         {
-            string widgetName = "microangrynix";
-            // This widget is only looked up and hidden, but it must exist or initialisation fails.
-            UIWidget w = rootWidget.FindWidget(widgetName, true);
-            if (w == null)
-            {
-                Debug.LogError("ERROR! UI Loading " + widgetName);
-                // Returning at the first missing widget leaves later fields null and the music
-                // unstarted.
-                return false;
-            }
-            w.visible = false;
+            // Returning at the first missing widget leaves later fields null and the music
+            // unstarted.
+            return false;
         }
+        microWidget.visible = false;
 
         // Initialize Instruction Window
+        if (!TryFindWidget(mIntroWindowName, out mIntroWindow))
         {
-            string widgetName = mIntroWindowName;
-            mIntroWindow = rootWidget.FindWidget(widgetName, true);
-            if (mIntroWindow == null)
-            {
-                Debug.LogError("ERROR! UI Loading " + widgetName);
-                return false;
-            }
+            return false;
         }
 
         // Initialize Instruction text Window
+        if (!TryFindWidget(mIntroWindowTextName, out mIntroText))
         {
-            string widgetName = mIntroWindowTextName;
-            // as yields null when the widget exists but is not a UITextArea, so that also fails
-            // loading.
-            mIntroText = rootWidget.FindWidget(widgetName, true) as UITextArea;
-            if (mIntroText == null)
-            {
-                Debug.LogError("ERROR! UI Loading " + widgetName);
-                return false;
-            }
+            return false;
         }
 
         // Initialize Instruction Caption text Window
+        if (!TryFindWidget(mIntroWindowCaptionName, out mCaptionText))
         {
-            string widgetName = mIntroWindowCaptionName;
-            mCaptionText = rootWidget.FindWidget(widgetName, true) as UITextArea;
-            if (mCaptionText == null)
-            {
-                Debug.LogError("ERROR! UI Loading " + widgetName);
-                return false;
-            }
+            return false;
         }
 
         // Add looping background music
         PlayAudioClip("BGM_mini_games_egg_drop_main", mBGM, true);
 
         // Success only when all four widgets were found and the looping music was started.
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a widget that this UI cannot do without.
+    ///
+    /// Logs an error if the layout has no such widget, or has one of another type
+    /// </summary>
+    /// <typeparam name="T">Type the widget must have.</typeparam>
+    /// <param name="widgetName">Name of the widget in the layout.</param>
+    /// <param name="widget">The widget, or null if it was not found as a T.</param>
+    /// <returns>True if the widget was found, false if loading has to fail.</returns>
+    private bool TryFindWidget<T>(string widgetName, out T widget) where T : UIWidget
+    {
+        // as yields null when the widget exists but is not a T, so that also fails
+        // loading.
+        widget = rootWidget.FindWidget(widgetName, true) as T;
+        if (widget == null)
+        {
+            Debug.LogError("ERROR! UI Loading " + widgetName);
+            return false;
+        }
+
         return true;
     }
 
